Operators cannot easily see how close a server is to its viewer limits. The registered counts and the configured limits are separate numbers, a raw -1 or 0 limit has a special meaning, and ActiveX has no registered-count property like the other platforms.

Please add a read-only `GetUsageSummary()` that returns one line of text giving registered devices against the limit for every tier, with unlimited and unused tiers spelled out in words, and saying so when limits are switched off. Add a matching `RegisteredActiveX` property. Which viewers are admitted must not change.

The class already holds everything an operator would want to know about viewer usage, but only in pieces. `RegisteredMobileCnt` adds up the iOS, Android and WinRT tables, `RegisteredPCnt` returns the size of the ActiveX table, and the limits sit in fields such as `totalCnt` and `mobileCnt`. Nothing in these places puts a count next to the limit it is measured against, so anyone who wants a status line has to collect the numbers and pair them up correctly.

The pairing is not the only awkward part. The comment on the limit fields says that -1 means unlimited, a positive value is a cap, and zero or any other negative value means the tier is not used. A caller who prints the raw numbers shows "4 of 0" for a tier that plays no part, which reads like an overrun, or "4 of -1", which reads like a fault. That convention belongs to this class, so the class should be the one to translate it into words.

I want a single method, `GetUsageSummary`, that returns text covering the total, mobile, PC, iOS, Android, WinRT and ActiveX tiers in that order. It runs from widest to narrowest, the order in which the header comment describes the limits. A small private helper formats one tier, so the rule for -1 and for unused values is written once rather than seven times. `RegisteredActiveX` fills the gap beside `RegisteredWinRT`. It gives the same number as `RegisteredPCnt` today, but it names the platform rather than the PC class, so the summary stays readable.

An alternative is a method that returns the number of free slots for a viewer type. I decide against it because the answer depends on which tier ends up deciding, and a second version of that decision could drift away from `check`. Showing each count beside its own limit makes no claim about who would be admitted next. The new members only read counts and properties. They add nothing to the tables and `check` does not call them, so admission stays exactly as it is.

Take `TotalCnt` 5 with every other limit at 0, limits switched on, and two iOS, one Android and one WinRT device registered. Today a caller gets 4 from `RegisteredMobileCnt` and 0 from `RegisteredPCnt`, and has to know that the zero limits are not caps. The summary gives "Total 4/5, Mobile 4/not used, PC 0/not used, iOS 2/not used, Android 1/not used, WinRT 1/not used, ActiveX 0/not used". If `MobileCnt` is -1 instead, the second part becomes "Mobile 4/unlimited".

The helper has to test for -1 before it tests for zero or less, because -1 satisfies both conditions and would otherwise be shown as unused. A value such as -2 falls into the second branch and reads "not used", in line with the field comment. When `IsMaxClient` is false the limits are not in force, so printing caps would mislead. In that case the method returns "Viewer limits are off" and nothing else.

One limitation needs stating in the comment on the method. The figures are registered devices, not connected viewers, and a device that is accepted without being registered, as under an unlimited tier, does not appear in them. An operator who sees a low count beside "unlimited" should not take it for real traffic. Registering more devices just to improve the report would change the counts that later checks compare against, so I leave that alone. The header comment and the comment on the limit fields also gain a short mention of the summary, since both describe how these numbers are used.

A test should pin the complete string for the example above, the wording for -1, 0 and -2, and the text returned when `IsMaxClient` is false. It should also confirm that calling the summary twice leaves `RegisteredCnt` unchanged, and that `RegisteredActiveX` equals `RegisteredPCnt`. Whoever displays the line probably wants it on an administration page or in a status command, and that wiring is separate work.

@@ -7,6 +7,7 @@
  * Admitted devices go into per-platform hashtables through AddViewer, and the Registered* totals
  * that later checks compare against are the counts of those tables. The limits and the
  * allowed-type list must be set through the properties and AddAllowViewr before check is called.
+ * GetUsageSummary reports the registered counts against the limits and changes nothing.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     bool isMaxClient;
     /// <summary>
     /// Limit fields: -1 means unlimited and a positive value is a cap. Zero, or any other negative
-    /// value, means that tier is not used and check falls through to the next one.
+    /// value, means that tier is not used and check falls through to the next one. GetUsageSummary
+    /// spells these two cases out as "unlimited" and "not used".
     /// </summary>
     int totalCnt;
     int mobileCnt;
@@ -79,6 +81,14 @@
         }
     }
 
+    public int RegisteredActiveX
+    {
+        get
+        {
+            return registeredActiveXDevices.Count;
+        }
+    }
+
     public int RegisteredWinRT
     {
         get
@@ -274,6 +284,42 @@
     public int RegisteredMobileCnt()
     {
         return registeredIOSDevices.Count + registeredAndroidDevices.Count + registeredWinRTDevices.Count;
+    }
+
+    /// <summary>
+    /// Registered count against limit for every tier, widest to narrowest, as in "Total 4/5,
+    /// Mobile 4/not used". Devices that check accepts without registering them, as under an
+    /// unlimited tier, are not counted. Only reads; check does not use it.
+    /// </summary>
+    public string GetUsageSummary()
+    {
+        if (IsMaxClient == false)
+        {
+            return "Viewer limits are off";
+        }
+
+        return getUsageText("Total", RegisteredCnt(), TotalCnt)
+            + ", " + getUsageText("Mobile", RegisteredMobileCnt(), MobileCnt)
+            + ", " + getUsageText("PC", RegisteredPCnt(), PcCnt)
+            + ", " + getUsageText("iOS", RegisteredIOS, IosCnt)
+            + ", " + getUsageText("Android", RegisteredAndroid, AndroidCnt)
+            + ", " + getUsageText("WinRT", RegisteredWinRT, WinrtCnt)
+            + ", " + getUsageText("ActiveX", RegisteredActiveX, ActivexCnt);
+    }
+
+    private string getUsageText(string tierName, int registered, int limit)
+    {
+        string limitText = limit.ToString();
+        if (limit == -1)
+        {
+            limitText = "unlimited";
+        }
+        else if (limit <= 0)
+        {
+            limitText = "not used";
+        }
+
+        return tierName + " " + registered + "/" + limitText;
     }
 
     public int RegisteredPCnt()
